Fire and explosion sounds are handed out first come, first served. Once every slot for a type is playing, the next effect is silently skipped, even if it goes off right in front of the camera while the playing ones are far away. There is also no overall limit, so a large battle can pile up one-shots of every type at once.

When room runs out, the nearest effects should win: a closer shot or blast should cut off the farthest one, and a farther one should still be skipped. The total playing at once should be capped, at ten by default, and adjustable in the inspector.

PlayFireExplosion asks for a slot by type and by distance mode, and the only thing that can refuse it at that point is a full pool. The comment above the call says so plainly: null comes back when every slot for the type is still playing, and the effect is silently skipped. The distance of the new effect is already computed by then, but it is not passed on, so the choice of slot cannot take it into account.

The result is that order of arrival decides what is heard. Suppose three tanks fire at weighted distances 4, 5 and 5.5, and while those sounds still play a fourth tank fires at 2. Today the fourth gets null and makes no sound, although it is the one the player is looking at. With the new selection, the sound at 5.5 is stopped, its slot goes to the tank at 2, and the pool then holds 2, 4 and 5. If the fourth tank fires at 5.8 instead, nothing playing is farther, so it is skipped exactly as it is now.

The second gap is stated in the method's own summary: there is no per-type or total cap, only the three-slot pool. Each type has its own pool, so the total grows with the number of types in action. In a big fight tank guns, artillery, flak and infantry can all fill their pools together, and the close sounds drown in the mix. A total limit based on distance fixes this with the same rule as the full pool, so I treat both as one piece of work.

To compare distances I need to know what is playing and where it was fired. The existing lists do not fit. The class header says it only reads ActiveSounds and AllSounds and never changes them, and the AllSounds count also lowers the ambience volume. Putting one-shots in there would quiet the ambience as a side effect. I therefore keep a separate private list, OneShotSounds, which only PlayFireExplosion and its helpers touch.

Each entry holds the SoundObject, the type, the distance mode, the position and a distance. I store the position rather than the parent object because the sound is played at the parent's position at that moment, and an explosion object may well be gone before its sound ends. I store the type and mode from the request rather than reading them back from the SoundObject, so the match with the pool does not depend on how that object is set up.

The stored distance is only valid for a moment, because the camera moves. Before each choice RefreshOneShotSounds recomputes it for every entry with GetSoundDistance, using the entry's own type. A sound that was at 3 when it began may be at 6 after a scroll, and it should then be the first to go. The same pass drops entries whose AudioSource has stopped, so finished sounds never count towards the limit. Doing this on request, not every frame, is enough, since nothing else reads the list.

It also keeps clear of the pause. PlayFireExplosion returns early while the AudioListener is paused, so the list is not examined then, and I need no assumption about what isPlaying reports during a pause. After the game resumes, the next request simply sorts out which entries are still alive.

The choice has two cases. When the pool is full, only an entry with the same type and mode can help, because other types use other SoundObjects. Its slot is reused, one sound ends and one begins, and the total does not move. When there is a free slot but the total has reached MaxOneShotSounds, the farthest one-shot of any type is stopped, and the free slot is used. In both cases the candidate must be strictly farther than the new sound, so equal distances do not make two sounds keep cutting each other off.

For the total I considered preferring a victim of the same type before looking at other types. That makes sense for a loop that can be moved to a new parent and keep running. A one-shot has nothing to carry over: it is stopped either way. Picking the farthest one overall gives a simpler rule and a better result. With ten sounds playing, a flak burst at 5.9 and a tank shot at 3, a new tank shot at 2 ends the flak burst and leaves the tank shot alone, provided the flak burst is the farthest of the ten.

I also considered enlarging the pools. That would need more SoundObjects in the scene, would only move the point at which a close shot is lost, and would make the crowding worse. Protecting a sound for a short time after it starts is another option, but it fails in a salvo. If three far guns and one near gun fire in the same frame, the near one would be refused again, which is the very case I want to fix.

Stopping is done with Stop on the AudioSource itself. SoundObject has its own Stop method, but it belongs to the looping move sounds and probably does work on their lists, which a one-shot does not need. AudioSource.Stop also ends clips started with PlayOneShot, and the source is idle before the same SoundObject is asked to play again. The price is a hard cut of a distant sound. The nearer effect starts immediately and should mostly cover it, but this is worth hearing in the game.

Incoming effects have a single near object and a single distant one, so their pool is full as soon as one plays. The same rule applies: a nearer incoming shell takes over that object, and a farther one is skipped. If the camera switches between near and distant mode, one-shots from the previous mode still count towards the total while they play, because they are still in the mix. They cannot give up a slot to a sound in the other mode, which is why the mode is part of the match.

The limit is a public field with a default of 10, next to the other values set in the inspector, because the right number is a matter of listening. At 0 the count has always reached the limit and there is nothing to displace, so fire and explosion sounds are off. The signature of PlayFireExplosion does not change, and I leave GetSoundDistance and GetCutoff alone, since SoundObject uses both. The random starting slot also stays, in the helper that looks for a free one, so variety among the three clips is kept whenever there is room.

A test should fill one pool at 4, 5 and 5.5, then check that a request at 2 reuses the slot that played at 5.5, and that requests at 5.5 and 5.8 are skipped. It should fill the total across several types and check that a near request stops only the farthest sound and that the count stays at ten. It should move the camera between two requests to show that the ranking follows it, and let a sound finish to show that it no longer counts. Last, it should check that AllSounds has the same count before and after a one-shot, so the ambience is not lowered by this bookkeeping.

@@ -4,9 +4,10 @@
  * ambience loops at zero volume. Each Update pauses the listener while game speed is zero, moves
  * every tracked sound to its parent's position or stops it, and turns exactly one ambience family
  * up. PlayMove and PlayFireExplosion classify a game object into an SFXType, drop it if its
- * weighted distance is past the cutoff, and then take a free slot from fixed pools of near and
- * distant SoundObjects. This class only reads ActiveSounds and AllSounds and never adds to or
- * removes from them.
+ * weighted distance is past the cutoff, and then take a slot from fixed pools of near and distant
+ * SoundObjects. When there is no room left, a nearer sound displaces the farthest one. This class
+ * only reads ActiveSounds and AllSounds and never adds to or removes from them. Running fire and
+ * explosion sounds are tracked separately in OneShotSounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 	/// ambience volume in UpdateAmbienceSound.
 	/// </summary>
 	public List<SoundListElement> AllSounds = new List<SoundListElement>();
+	/// <summary>
+	/// Fire and explosion sounds started by PlayFireExplosion. They are kept out of AllSounds so
+	/// that they do not lower the ambience volume. Finished entries stay in the list until
+	/// RefreshOneShotSounds removes them at the next request.
+	/// </summary>
+	private readonly List<OneShotElement> OneShotSounds = new List<OneShotElement>();
 
 	/// <summary>
 	/// Looping ambience handles built in Start from the matching Ambience clips below. Near and
@@ -73,6 +80,14 @@
 	public AudioClip Ambience_Wind_Distant;
 
 	/// <summary>
+	/// How many fire and explosion sounds may play at once, counted over all types and both
+	/// distance modes. Move sounds and ambience are not counted. A value of 0 turns fire and
+	/// explosion sounds off.
+	/// </summary>
+	[Header("Limits")]
+	public int MaxOneShotSounds = 10;
+
+	/// <summary>
 	/// Move pools hold three near and three distant slots per unit class. GetMoveSound hands out
 	/// the first slot that is not in ActiveSounds.
 	/// </summary>
@@ -110,7 +125,8 @@
 
 	/// <summary>
 	/// Fire and explosion pools are indexed 1 to 3 by GetFireExplosionSound2. A slot counts as free
-	/// when its AudioSource is not playing.
+	/// when its AudioSource is not playing. When all three are playing, a nearer sound can take
+	/// over the slot of the farthest one.
 	/// </summary>
 	[Header("Fire_Tank")]
 	public SoundObject Fire_Tank_1;
@@ -186,7 +202,8 @@
 
 	/// <summary>
 	/// Incoming effects have a single near object and a single distant object, so the pool index is
-	/// ignored for them.
+	/// ignored for them. A second incoming effect of the same kind is heard only if it is nearer
+	/// than the one already playing, which it then cuts off.
 	/// </summary>
 	[Header("Explosion_Incoming")]
 	public SoundObject Explosion_IncomingArt;
@@ -737,8 +754,9 @@
 	}
 
 	/// <summary>
-	/// Plays a one-shot fire or explosion sound at the object's position. Unlike PlayMove there is
-	/// no per-type or total cap, and the only limit is a free slot in the three-slot pool.
+	/// Plays a one-shot fire or explosion sound at the object's position. The three-slot pool
+	/// limits each type and MaxOneShotSounds limits the total. When either limit is reached, the
+	/// sound plays only if it can displace one that is farther from the camera.
 	/// </summary>
 	public void PlayFireExplosion(GameObject parentObject, ExplosionType? typeOfIncoming = null)
 	{
@@ -761,22 +779,76 @@
 			return;
 		}
 
-		// This returns null when every slot for the type is still playing, and then the effect is
-		// silently skipped.
-		SoundObject soundObject = GetFireExplosionSound((SFXType)sfxType, CameraController.IsSoundDistant);
+		// This returns null when there is no room and every sound that could make room is at least
+		// as near as this one. The effect is then silently skipped.
+		SoundObject soundObject = GetFireExplosionSound((SFXType)sfxType, CameraController.IsSoundDistant, distance);
 
 		if (soundObject != null)
 		{
 			soundObject.PlayOneShot(parentObject.transform.position, soundObject.name);
-		}
-	}
-
-	/// <summary>
-	/// Picks a pool slot whose AudioSource is not playing. It starts from a random index and wraps
-	/// around the three indices. The integer Random.Range excludes its upper bound, so the start is
-	/// 1, 2 or 3. A start of 2 tries 2, 3 and then 1.
-	/// </summary>
-	private SoundObject GetFireExplosionSound(SFXType sfxType, bool distant)
+
+			OneShotElement element = new OneShotElement();
+			element.SObject = soundObject;
+			element.Type = (SFXType)sfxType;
+			element.Distant = CameraController.IsSoundDistant;
+			element.Position = parentObject.transform.position;
+			element.Distance = distance;
+			OneShotSounds.Add(element);
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot for a new fire or explosion sound at the given weighted distance, and stops
+	/// a farther sound if that is needed to make room. For example, with a full pool playing at 4,
+	/// 5 and 5.5, a new sound at 2 takes the slot of the one at 5.5, while a new sound at 5.8 gets
+	/// null.
+	/// </summary>
+	private SoundObject GetFireExplosionSound(SFXType sfxType, bool distant, float distance)
+	{
+		RefreshOneShotSounds();
+
+		SoundObject soundObject = GetFreeFireExplosionSound(sfxType, distant);
+
+		// With the pool full, only a sound from the same pool can make room, because every type and
+		// distance mode has its own SoundObjects. One sound ends and one begins, so the total stays
+		// the same and needs no check.
+		if (soundObject == null)
+		{
+			OneShotElement pooled = GetFarthestOneShot(OneShotSounds.Where(x => x.Type == sfxType && x.Distant == distant), distance);
+
+			if (pooled == null)
+			{
+				return null;
+			}
+
+			StopOneShot(pooled);
+
+			return pooled.SObject;
+		}
+
+		// A slot is free, but the total is used up. The farthest sound of any type has to go, and
+		// the free slot is used for the new one.
+		if (OneShotSounds.Count >= MaxOneShotSounds)
+		{
+			OneShotElement farthest = GetFarthestOneShot(OneShotSounds, distance);
+
+			if (farthest == null)
+			{
+				return null;
+			}
+
+			StopOneShot(farthest);
+		}
+
+		return soundObject;
+	}
+
+	/// <summary>
+	/// Picks a pool slot whose AudioSource is not playing, or null if all are playing. It starts
+	/// from a random index and wraps around the three indices. The integer Random.Range excludes
+	/// its upper bound, so the start is 1, 2 or 3. A start of 2 tries 2, 3 and then 1.
+	/// </summary>
+	private SoundObject GetFreeFireExplosionSound(SFXType sfxType, bool distant)
 	{
 		SoundObject soundObject = null;
 
@@ -805,6 +877,47 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Drops finished sounds from OneShotSounds and recomputes the distance of the others, because
+	/// the camera may have moved since they were started.
+	/// </summary>
+	private void RefreshOneShotSounds()
+	{
+		// Iterating from the end keeps the index valid when an entry is removed.
+		for (int i = OneShotSounds.Count - 1; i >= 0; i--)
+		{
+			OneShotElement element = OneShotSounds[i];
+
+			if (element.SObject.Source.isPlaying)
+			{
+				element.Distance = GetSoundDistance(element.Type, element.Position);
+			}
+			else
+			{
+				OneShotSounds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the farthest candidate that is strictly farther than the given distance, or null if
+	/// there is none. A sound at the same distance is never displaced.
+	/// </summary>
+	private OneShotElement GetFarthestOneShot(IEnumerable<OneShotElement> candidates, float distance)
+	{
+		return candidates.Where(x => x.Distance > distance).OrderByDescending(x => x.Distance).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Cuts a fire or explosion sound off at once, so that its slot can be used again right away.
+	/// </summary>
+	private void StopOneShot(OneShotElement element)
+	{
+		element.SObject.Source.Stop();
+
+		OneShotSounds.Remove(element);
 	}
 
 	/// <summary>
@@ -1327,4 +1440,23 @@
 	{
 		return initialize ? Random.Range(3.0f, 15.0f) : Random.Range(GameGlobal.FireTimeMin, GameGlobal.FireTimeMax) / strength;
 	}
+
+	/// <summary>
+	/// One running fire or explosion sound. Type and Distant name the pool its slot belongs to.
+	/// </summary>
+	private class OneShotElement
+	{
+		public SoundObject SObject;
+		public SFXType Type;
+		public bool Distant;
+		/// <summary>
+		/// Where the sound was started. The parent is not kept, because it may be destroyed before
+		/// the sound ends.
+		/// </summary>
+		public Vector3 Position;
+		/// <summary>
+		/// Weighted camera distance, only up to date right after RefreshOneShotSounds.
+		/// </summary>
+		public float Distance;
+	}
 }
